The banned-word checks match any substring, so a short banned word also hits inside longer, harmless words. ContainsBannedWord flags such text, and Replace masks part of an innocent word. For example, "ass" inside "classic" or "pass" gives "a cl***ic p***". Callers need a way to ask for whole-word matching, where a hit counts only if no letter or digit touches either end. The current substring behaviour has to stay the default, because it still suits languages that attach particles directly to words.

Both public checks rely on the same search. ContainsBannedWord calls s.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase) for each word and returns true on the first hit at index zero or later. Replace walks each word's occurrences in a do/while loop. It masks every hit with MakeString(replacement, word.Length) and resumes at i + word.Length. Neither method looks at the characters around a hit. A banned word therefore matches wherever its letters happen to line up, including in the middle of an unrelated longer word. That is the classic false-positive problem of plain substring filters, and the class offers no way to avoid it.

I want an opt-in whole-word mode on both methods. A hit counts only when the character directly before it is missing or is not a letter or digit, and the same holds for the character directly after it. I use char.IsLetterOrDigit as the boundary test because it already comes with the string handling in use, and it treats punctuation, spaces and mask characters as separators. A regular expression with \b would also work. But words from the XML would then need escaping, and the ordinal, case-insensitive IndexOf that both methods share would be replaced by different matching rules. Keeping IndexOf and only filtering its hits keeps the two modes consistent.

The mode must default to off. Korean text attaches particles straight onto nouns, and Hangul syllables count as letters. Under whole-word rules a banned noun followed by a particle would slip through. Substring matching is therefore still the right behaviour for much of the text this table filters, and existing callers depend on it. I add a trailing optional bool wholeWord = false to ContainsBannedWord and to Replace, after the existing replacement parameter. A call like Replace("you are a fool") and the existing ContainsBannedWord calls compile unchanged and produce exactly what they produce today.

A small private static helper, IsWholeWordAt(text, index, length), holds the boundary test so both methods share it. It checks text[index - 1] only when index > 0, and text[index + length] only when that index is below text.Length. That makes hits at the start or end of the string count as bounded.

In ContainsBannedWord the first hit may be embedded while a later one stands alone, so in whole-word mode one IndexOf call is not enough. I loop: find a hit and return true if the mode is off or the hit is bounded. Otherwise I search again from i + 1, but only while i < s.Length, so the start index never passes the string length and an empty word cannot spin forever. With wholeWord false the first hit still returns immediately, so the old behaviour is preserved, including an empty word matching any string. The comment about returning at the first word found gets the whole-word qualifier.

In Replace, an unbounded hit in whole-word mode is skipped. I set start = i + 1 and continue. In a do/while, continue jumps to the while (start < newString.Length) check, so the loop ends or searches again as usual. Bounded hits go through the existing mask path unchanged. The BadBad comment stays accurate for the default mode. In whole-word mode "BadBad" has no bounded hit for "bad", so it stays as it is.

Some examples with the word "ass". Today, ContainsBannedWord("a classic pass") returns true, and Replace gives "a cl***ic p***" because the hits at index 4 and index 11 are both masked. With wholeWord true, both hits touch letters: 'l' before the first, 'p' before the second. ContainsBannedWord returns false and Replace returns the text unchanged. For "you ass!" with wholeWord true, the hit at index 4 has a space before it and '!' after it, so the result is "you ***!", the same as the default mode.

Tests should cover several cases. Default calls must match the current output on embedded and standalone words. Whole-word mode must reject an embedded hit but still catch a later standalone occurrence of the same word in one string. Hits at position 0 and at the very end must count. Punctuation must act as a boundary, and mixed case must still match in both modes. The header comment gets one sentence describing the option.

@@ -2,7 +2,8 @@
  * Loads banned words from BannedWordTable.xml into a set. It reports whether a text contains any
  * of them, and it masks each occurrence with a repeated character. Both checks use an ordinal,
  * case-insensitive substring search over the words from the latest Build, and Release empties the
- * set.
+ * set. Both also take an optional whole-word mode, in which a hit only counts when no letter or
+ * digit touches either end of it.
  */
 namespace Evdebex.StringTable
 {
@@ -58,15 +59,20 @@
             words.Clear();
         }
 
-        public bool ContainsBannedWord(string s)
+        public bool ContainsBannedWord(string s, bool wholeWord = false)
         {
             foreach (string word in words)
             {
-                // Returns at the first word found anywhere in s, so word order does not change the
-                // result.
-                if (s.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Returns at the first word found anywhere in s (with wholeWord, found with no
+                // letter or digit touching either end), so word order does not change the result.
+                var i = s.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase);
+                while (i >= 0)
                 {
-                    return true;
+                    if (!wholeWord || IsWholeWordAt(s, i, word.Length))
+                    {
+                        return true;
+                    }
+                    i = i < s.Length ? s.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase) : -1;
                 }
             }
             return false;
@@ -80,7 +86,25 @@
             return sb.ToString();
         }
 
-        public string Replace(string src, char replacement = '*')
+        /// <summary>
+        /// True when the match at index has no letter or digit directly before or after it.
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int index, int length)
+        {
+            if (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                return false;
+            }
+
+            var end = index + length;
+            if (end < text.Length && char.IsLetterOrDigit(text[end]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public string Replace(string src, char replacement = '*', bool wholeWord = false)
         {
             if (string.IsNullOrEmpty(src) || this.words == null || this.words.Count == 0)
             {
@@ -99,6 +123,13 @@
                     // the word's length, so later indexes stay valid.
                     var i = newString.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
                     if (i < 0) { break; }
+
+                    if (wholeWord && !IsWholeWordAt(newString, i, word.Length))
+                    {
+                        // Part of a longer word: leave it and search again one character later.
+                        start = i + 1;
+                        continue;
+                    }
 
                     var replace = MakeString(replacement, word.Length);
 
